When an inquiry argument list contains a group with an id but no value or no text, that group is left out of the value items and nothing tells the caller. An inquiry with a half-filled entry looks the same as one that never had it. Callers should be able to see which ids were left out, in argument order, while the value items themselves stay as they are today.

The parser collects an id, a value and a text, and turns them into a ValueItem only when all three are set. That test stands in two places: where the next "id" arrives, and after the loop for the last group. Neither has an else branch, so a group that fails the test simply vanishes. The comment in the "id" case says so itself: A is dropped for lacking a text and B for lacking a value. At that moment the parser still holds the id of the lost group, which is exactly what a caller would need, and it discards it.

I want to keep those ids in a second, read-only property, IncompleteIds, next to the value items. Putting half-filled entries into ValueItems would be the other obvious route, but code that reads those items today probably relies on all three parts being present. Throwing would turn an inquiry that now yields its good entries into one that yields none. A separate list leaves the existing result alone and lets an interested caller look further.

Both places have to apply the same rule, and the rule now has two outcomes, so I move it into one private method, CloseGroup, and call it from both. A complete group goes to ValueItems with the same condition and constructor arguments as before. Otherwise, if there is an id, the id goes to IncompleteIds. The id check matters, because at the very first "id" no group is open yet and strId is null; that must not be recorded. For the same reason a stray value or text with no id leaves no trace in the new list, as there is nothing to name it by. The property gets its list from an initialiser, so it is there before the constructor body runs and is never null, merely empty when every group is complete.

Take id=A, value=1, id=B, text=x. Today ValueItems ends up empty and the caller learns nothing more. With the change ValueItems is still empty, and IncompleteIds holds A and then B: A is recorded when B arrives, B after the loop. With id=A, value=1, text=x, id=B, value=2, both versions give one ValueItem for A, and the new one also reports B.

A test should pin down those two inputs, including the order of the ids, plus a fully complete list that gives an empty IncompleteIds. It should also cover a value and text without any id, which must add nothing to either list. An id that comes up twice with parts missing each time is listed twice; I leave that as it is, since each occurrence is a separate lost group. The comment in the "id" case speaks of groups being dropped, so it has to say where they go now.

@@ -38,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the groups left out of ValueItems for lacking a value or a text, in argument order
+        /// </summary>
+        public List<string> IncompleteIds { get; } = new List<string>();
+
+        // Closes one group. Without an id there is no group yet, so nothing is recorded.
+        private void CloseGroup(string a_strId, string a_strValue, string a_strText)
+        {
+            if (a_strId != null && a_strValue != null && a_strText != null)
+            {
+                ValueItems.Add(new ValueItem(a_strId, a_strValue, a_strText));
+            }
+            else if (a_strId != null)
+            {
+                IncompleteIds.Add(a_strId);
+            }
+        }
+
         private void Parse(List<Argument> a_listArgs)
         {
             // These hold the fields of the group being read and persist across loop iterations
@@ -65,13 +83,10 @@
                 switch (arg.Name)
                 {
                     case "id":
-                        // The previous group is added only if it is complete. For id=A, value=1,
-                        // id=B, text=x, group A has no text and is dropped, and B is dropped at
-                        // the end for lacking a value.
-                        if (strId != null && strValue != null && strText != null)
-                        {
-                            ValueItems.Add(new ValueItem(strId, strValue, strText));
-                        }
+                        // The previous group goes to ValueItems if it is complete, otherwise its
+                        // id goes to IncompleteIds. For id=A, value=1, id=B, text=x, A is recorded
+                        // here for lacking a text, and B at the end for lacking a value.
+                        CloseGroup(strId, strValue, strText);
 
                         // These are cleared before the new id is taken. A value or text that
                         // arrives before the first id is therefore discarded, and no field carries
@@ -95,10 +110,7 @@
 
             // This flushes the last group, which no later "id" closes, under the same
             // all-three-set rule.
-            if (strId != null && strValue != null && strText != null)
-            {
-                ValueItems.Add(new ValueItem(strId, strValue, strText));
-            }
+            CloseGroup(strId, strValue, strText);
         }
     }
 }
